When several random campus events qualify at once, each has the same chance every time, so the event the player has just seen can easily come straight back after the cooldown while others wait. Please make events that came up recently less likely to be drawn, with the latest one least likely, so that play feels more varied. An event must still fire whenever at least one qualifies, even if it is the only one and was the last shown. Remembering recent events for the running game is enough; save data stays as it is. The odds of option outcomes must not change.

The trigger collects the ids of qualifying events in a list and picks one with CommonTool.Random (0, list.Count). That draw is uniform and has no memory. It writes the chosen id to RecordMgr.Thing, but nothing in the draw consults what came before, so an event that has just played competes on equal terms with one the player has never seen.

A concrete case shows the problem. Suppose events 11, 12, 13 and 14 all qualify and 12 was the last one shown. Under the present lines the index is one of 0 to 3, so 12 comes back with a chance of one in four. If the same four keep qualifying, that holds at every draw. With only two candidates the chance of an immediate repeat is one in two.

The first option I consider is barring recent events outright. It is simple, but it goes wrong in small pools: if the only qualifying event is a recent one, the list empties and no event fires, unless I add a rule for letting events back in. With two candidates it also turns the draw into a strict alternation, which is predictable in a different way. I prefer lowering the odds without ever reaching zero.

So each candidate gets a weight. I keep a short list of the last three distinct events drawn, newest first. The newest has weight 1, the one before it 2, the third 3, and anything outside the list has 4. The weight is simply the position in the list plus one, and RecentMax + 1 for everything else, so one constant controls both how long the memory is and how strong the effect is.

With the same four candidates and only 12 remembered, the weights are 4, 1, 4, 4 and the total is 13. A roll of 0 to 3 picks 11, a roll of 4 picks 12, 5 to 8 picks 13 and 9 to 12 picks 14. The immediate repeat drops from one in four to one in thirteen. If the memory holds 12, 11, 14 from newest to oldest, the weights become 2, 1, 4, 3 with a total of 10, and 13, the one not seen lately, leads with four in ten.

The small pools behave as well. A lone candidate that was also the last one shown has weight 1, the roll is drawn from 0 up to but not including 1, and it is picked every time, so the promise that something fires holds. With two candidates that are both remembered the weights are 1 and 2, so the repeat chance falls from a half to a third. That is a modest gain, but some repetition is unavoidable with so few events, and the result stays random.

The memory has to hold distinct ids. If 12 were stored twice it would use up two of the three places and the list would cover fewer events than intended. Remember therefore takes the id out first, puts it at the front, and drops whatever falls past the limit. At most one id can be surplus after a single insertion, so one check is enough.

The list can live in a field of the trigger. StageManager creates one ThingCalcTrigger when it registers it under "ThingCalc", so the same object should serve later draws. I could try to derive recency from RecordMgr.Thing instead, but the call here only passes an id and a count of 1, which suggests a tally rather than an order, and relying on that would need checking. Saving a new list would alter the stored data, which is not wanted. After a fresh start the memory is empty, all weights are 4, and every candidate has equal odds exactly as now.

Drawing by weight already exists in this code: OnOptionClick sums the outcome weights, rolls, and walks the list subtracting as it goes. Writing that walk a second time in the trigger would leave two copies of logic that is easy to get slightly wrong at the bounds. I move it into a small internal helper, ThingDraw.Pick, which takes the weights and returns an index, and both draws use it.

The outcome odds must survive that move, so the helper keeps the same steps: one roll from 0 to the total, a strict less-than comparison, and the first entry as the fallback when nothing matches. With outcome weights 1 and 3, roll 0 still picks the first outcome and rolls 1 to 3 still pick the second. The handler makes the same single call with the same bounds as before, so for a given roll the player gets the same outcome.

The trigger still makes one random call for the event and one for the cooldown, in that order. The bound of the first differs, since it is now a sum of weights instead of a count. Anyone replaying a fixed random sequence would see different events, which is inherent in changing the odds. The cooldown, the record and the queued id are handled as they are today.

A few comments stop being accurate. The one above the event draw explains the exclusive bound through the list index, which no longer comes straight from that call, so I reword it to cover only the cooldown. The worked example about weights 1 and 3 belongs with the helper. The file header and the trigger's summary both describe a plain draw, and they should mention the lowered odds and, in the summary, that the memory is not saved.

A test should pin the helper first: weights 4, 1, 4, 4 with rolls 3, 4 and 5 give indexes 0, 1 and 2, and a single weight of 1 always gives index 0. For the trigger, it should check that a sole qualifying event fires repeatedly, that an event returns to full weight once three other distinct events have been drawn after it, and that redrawing a remembered event moves it to the front without pushing another one out.

@@ -1,7 +1,8 @@
 /*
  * Picks and plays a random campus event. The trigger returns while the Thing counter is positive;
- * otherwise it collects every ThingItem whose conditions all hold, draws one, resets the counter
- * to a random cooldown, records the item and queues its id. The handler shows one button per
+ * otherwise it collects every ThingItem whose conditions all hold, draws one with lower odds for
+ * recently drawn items, resets the counter to a random cooldown, records the item and queues
+ * its id. The handler shows one button per
  * option group for that id. A click draws a weighted outcome, applies its effects to the school or
  * the colleges, and reopens the popup with the outcome text.
  */
@@ -15,11 +16,18 @@
 namespace SchoolMaster.Event
 {
 	/// <summary>
-	/// 随机事件触发: 冷却结束后, 从条件都满足 (thing_cond 的值在 [min,max] 内) 的事件里随机选一个,
-	/// 记录并重置冷却, 排入事件.
+	/// 随机事件触发: 冷却结束后, 从条件都满足 (thing_cond 的值在 [min,max] 内) 的事件里按权重抽一个,
+	/// 记录并重置冷却, 排入事件. 最近出现过的事件权重较低, 越近越低, 但不会为 0.
+	/// 最近列表只在本次运行内有效, 不存档.
 	/// </summary>
 	public class ThingCalcTrigger : BasicTrigger
 	{
+		//最近列表的长度
+		private const int RecentMax = 3;
+
+		//最近抽中的事件id, 不重复, 最新的在最前
+		private readonly List<int> _recent_ids = new List<int>();
+
 		public ThingCalcTrigger(StageManager stage):base(stage){}
 
 		//触发处理
@@ -50,9 +58,15 @@
 			}
 			if (list.Count == 0) return;
 
-			// The list index relies on an exclusive upper bound, which is why the cooldown adds 1
-			// to ThingCDTimeMax: with 3 and 5 the cooldown is 3, 4 or 5.
-			int id = list[CommonTool.Random (0, list.Count)];
+			// Recent events are less likely but never impossible, so a lone candidate is still
+			// drawn even if it was the last one shown.
+			List<int> weights = new List<int>();
+			foreach (int item_id in list) weights.Add (RecentWeight (item_id));
+			int id = list[ThingDraw.Pick (weights)];
+			Remember (id);
+
+			// Random excludes its upper bound, which is why the cooldown adds 1 to
+			// ThingCDTimeMax: with 3 and 5 the cooldown is 3, 4 or 5.
 			_main_info.Thing.Value = CommonTool.Random (conf.GetConstInt ("ThingCDTimeMin"), conf.GetConstInt ("ThingCDTimeMax") + 1);
 			_main_info.RecordMgr.Thing.Append (id, 1);
 
@@ -60,6 +74,43 @@
 			event_info.args["id"] = id;
 			event_info.name = "ThingCalc";
 			_event_mgr.AppendEvent( event_info );
+		}
+
+		//事件权重: 最近一次抽中的为 1, 再往前依次加 1, 不在最近列表里的最高
+		private int RecentWeight(int id)
+		{
+			int index = _recent_ids.IndexOf (id);
+			return index < 0 ? RecentMax + 1 : index + 1;
+		}
+
+		//记住抽中的事件, 已在列表里的移到最前, 超出长度的丢弃
+		private void Remember(int id)
+		{
+			_recent_ids.Remove (id);
+			_recent_ids.Insert (0, id);
+			if (_recent_ids.Count > RecentMax) _recent_ids.RemoveAt (RecentMax);
+		}
+	}
+
+	/// <summary>
+	/// 按权重随机抽取, 供事件和选项结果共用.
+	/// </summary>
+	internal static class ThingDraw
+	{
+		//返回抽中的下标, 没有命中时返回 0
+		public static int Pick(List<int> weights)
+		{
+			// With weights 1 and 3 the total is 4. Roll 0 picks the first entry; rolls 1 to 3
+			// become 0 to 2 after subtracting 1 and pick the second.
+			int total = 0;
+			foreach (int weight in weights) total += weight;
+			int roll = CommonTool.Random (0, total);
+			for (int i = 0; i < weights.Count; i++)
+			{
+				if (roll < weights[i]) return i;
+				roll -= weights[i];
+			}
+			return 0;
 		}
 	}
 
@@ -99,21 +150,9 @@
 
 		private void OnOptionClick(ThingItem item_conf, List<ThingBack> list)
 		{
-			// Weighted draw: with weights 1 and 3 the total is 4. Roll 0 picks the first outcome;
-			// rolls 1 to 3 become 0 to 2 after subtracting 1 and pick the second.
-			int total = 0;
-			foreach (ThingBack back in list) total += back.weight;
-			ThingBack result = list[0];
-			int roll = CommonTool.Random (0, total);
-			foreach (ThingBack back in list)
-			{
-				if (roll < back.weight)
-				{
-					result = back;
-					break;
-				}
-				roll -= back.weight;
-			}
+			List<int> weights = new List<int>();
+			foreach (ThingBack back in list) weights.Add (back.weight);
+			ThingBack result = list[ThingDraw.Pick (weights)];
 
 			if (ConfManager.Instance.ThingEffcs.ContainsKey (result.bid))
 			{
